Whoever registers through the subscription service wrappers gets nothing back, so ending a registration means keeping the very same handler or subscriber and passing it in again later. That is awkward for inline handlers and easy to forget. Offer, on both the typed and the per-call generic wrapper, a way to register that hands back an IDisposable which ends that registration when disposed. It should cover plain handlers, filtered handlers and subscriber objects. Disposing twice must be harmless, and a missing service must still be tolerated. Existing Register and Unregister calls keep working as they do.

Both wrappers put an ISubscriptionService behind a small set of Register and Unregister methods. Every Register form returns void: the plain handler, the ISubscribeable<T> and the handler with an IPredicatable<T> filter. Whatever the caller needs in order to end the registration, it has to keep by itself.

For a named method that is tolerable. For an inline handler it is a trap: the caller must store the delegate in a field or local, because writing the same lambda again at the Unregister call is not guaranteed to produce an equal delegate. The filtered form adds a small puzzle, since the handler and the filter go in together but Unregister takes only the handler. The class already knows which Unregister belongs to which Register, so it is the right place to pair them up.

I add a Subscribe method beside each Register form, with the same parameters and an IDisposable result. A separate name is needed because C# cannot overload on return type alone, and changing Register itself to return something would probably break the match with the IServiceSubscriber interfaces that these classes implement. I leave those interfaces alone. The consequence is that code holding only an interface reference does not see Subscribe; it is available on the wrapper types themselves. Widening the interfaces would touch every other implementer, and that is a separate decision.

Each Subscribe calls the existing Register and then returns an object holding a callback to the existing Unregister. I prefer that to talking to m_SubscriptionService directly, because the null check, the SubscriberWrapper<T> and the PredicateWrapper<T> conversions then stay in one place. For a subscriber object, disposal goes through an Unregister that builds a fresh wrapper, and this works for the reason the header comment already gives: SubscriberWrapper compares the wrapped subscriber. I therefore do not need to remember the wrapper that was registered.

The returned object is one small internal class, SubscriptionServiceRegistration, shared by both wrappers. It knows nothing about message types; it only holds an Action. Nesting it inside the typed wrapper would make it a different type for every T and awkward to use from the non-generic one, so it sits between the two classes at namespace level. Callers only ever see IDisposable, which leaves me free to change it later.

Disposing twice deserves care. Suppose a handler is subscribed, disposed, and then registered again by some other code. If a second Dispose on the old object called Unregister again, it could take away the newer registration. So the first Dispose takes the callback out of its field and later ones find null. I do that with Interlocked.Exchange rather than a plain read followed by a write, because subscriptions are easily torn down from more than one thread and a single exchange costs nothing in clarity. It does require the System.Threading import.

A side effect of that order is that the callback is already gone if Unregister throws. The exception reaches whoever called Dispose, and a second Dispose does not retry. I accept this, since retrying would bring back the double removal I am trying to avoid. If Register throws inside Subscribe, the exception simply propagates and no object is returned, so there is nothing to dispose.

Take a SubscriptionServiceWrapper<string> over a live service and the inline handler s => count++. Today Register with that handler gives back nothing, and unless the caller stored the delegate first it has no reliable way to end the registration. With Subscribe, the same handler reaches the service through the same Register, and the caller receives an IDisposable. The first Dispose calls Unregister with exactly the delegate that was registered, because the closure captured it. A second Dispose reads null from m_Unregister and does nothing.

Now take a wrapper built with a null service. Today Register checks m_SubscriptionService, finds null and returns quietly. Subscribe behaves in keeping with that: Register does nothing, and the caller still gets a non-null object whose Dispose runs an Unregister that does nothing either. Returning null instead would force a check on every caller, although a using statement would survive it. The header comment currently says that each call does nothing when the service is null, so I extend it to say that Subscribe still returns an object in that case.

One limit comes from Unregister and not from the new methods. If the same handler is subscribed twice, say once with one filter and once with another, disposing either object unregisters by handler alone. Which of the two registrations goes, or whether both do, is decided by the service, and that still has to be checked there. I could avoid it by wrapping each handler in a unique delegate, but then a plain Unregister with the caller's own handler would probably stop finding it, and mixing the two styles would become surprising. I state the limit in a comment beside both filtered forms instead.

Existing callers are unaffected. The broker managers construct both wrappers with just a broker, and the constructors keep their shape. Register and Unregister keep their signatures and bodies. Subscribe is a new name, so it cannot make any existing Register call ambiguous, including one that passes a literal null as the filter; an extra Register overload taking a delegate filter, for instance, would carry exactly that risk.

Tests should use a recording service and run against both wrappers. For each of the three forms, Subscribe should cause one registration, and Dispose one matching unregistration: the same delegate for handlers, an equal SubscriberWrapper<T> for a subscriber. A filtered subscription should still arrive with its PredicateWrapper<T>. A second Dispose should leave the unregister count at one, even when the handler has been registered again in between. Finally, a wrapper over a null service should return a non-null object that can be disposed without an exception.

@@ -6,8 +6,13 @@
  * unchanged. Unregister builds a fresh wrapper rather than reusing the registered one; that
  * wrapper equals the earlier one because SubscriberWrapper compares the wrapped subscriber. When
  * the service is null, each call does nothing.
+ *
+ * Each Register form has a Subscribe counterpart on the classes themselves. It registers in the
+ * same way and returns an IDisposable that calls the matching Unregister when disposed. With a
+ * null service it still returns an object, and disposing that object does nothing.
  */
 using System;
+using System.Threading;
 using Torravan.Platform.ApplicationBlocks.Commons;
 using Torravan.Platform.ApplicationBlocks.Commons.Broker;
 
@@ -46,6 +51,20 @@
                 m_SubscriptionService.Register<T>(new SubscriberWrapper<T>(subscriber));
             }
         }
+        /// <summary>
+        /// Registers as Register does; disposing the result ends the registration. The result is
+        /// never null.
+        /// </summary>
+        public IDisposable Subscribe(Action<T> handler)
+        {
+            Register(handler);
+            return new SubscriptionServiceRegistration(() => Unregister(handler));
+        }
+        public IDisposable Subscribe(ISubscribeable<T> subscriber)
+        {
+            Register(subscriber);
+            return new SubscriptionServiceRegistration(() => Unregister(subscriber));
+        }
         public void Register(Action<T> handler, IPredicatable<T> filter)
         {
             if (m_SubscriptionService != null)
@@ -53,6 +72,13 @@
                 // A null filter produces a PredicateWrapper that accepts everything.
                 m_SubscriptionService.Register<T>(handler, new PredicateWrapper<T>(filter));
             }
+        }
+        public IDisposable Subscribe(Action<T> handler, IPredicatable<T> filter)
+        {
+            Register(handler, filter);
+            // Unregister knows only the handler. If one handler is subscribed with several
+            // filters, the service decides which registration goes.
+            return new SubscriptionServiceRegistration(() => Unregister(handler));
         }
         public void Unregister(Action<T> handler)
         {
@@ -86,6 +112,29 @@
                 return m == null ? false : m.SubscriptionBroker.Equals(m_SubscriptionService);
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Returned by the Subscribe methods. The first Dispose ends the registration; later ones do
+    /// nothing, so they cannot remove a handler that has been registered again in the meantime.
+    /// </summary>
+    internal sealed class SubscriptionServiceRegistration : IDisposable
+    {
+        private Action m_Unregister;
+        public SubscriptionServiceRegistration(Action unregister)
+        {
+            m_Unregister = unregister;
+        }
+
+        public void Dispose()
+        {
+            // Taken in one step, so two threads disposing together unregister only once.
+            Action unregister = Interlocked.Exchange<Action>(ref m_Unregister, null);
+            if (unregister != null)
+            {
+                unregister();
+            }
         }
     }
 
@@ -120,6 +169,20 @@
                 m_SubscriptionService.Register<T>(new SubscriberWrapper<T>(subscriber));
             }
         }
+        /// <summary>
+        /// Registers as Register does; disposing the result ends the registration. The result is
+        /// never null.
+        /// </summary>
+        public IDisposable Subscribe<T>(Action<T> handler)
+        {
+            Register<T>(handler);
+            return new SubscriptionServiceRegistration(() => Unregister<T>(handler));
+        }
+        public IDisposable Subscribe<T>(ISubscribeable<T> subscriber)
+        {
+            Register<T>(subscriber);
+            return new SubscriptionServiceRegistration(() => Unregister<T>(subscriber));
+        }
         public void Register<T>(Action<T> handler, IPredicatable<T> filter)
         {
             if (m_SubscriptionService != null)
@@ -128,6 +191,13 @@
                 m_SubscriptionService.Register<T>(handler, new PredicateWrapper<T>(filter));
             }
         }
+        public IDisposable Subscribe<T>(Action<T> handler, IPredicatable<T> filter)
+        {
+            Register<T>(handler, filter);
+            // As in the typed version, Unregister knows only the handler, not the filter, so the
+            // service decides which registration goes if there are several.
+            return new SubscriptionServiceRegistration(() => Unregister<T>(handler));
+        }
         public void Unregister<T>(Action<T> handler)
         {
             if (m_SubscriptionService != null)
